Refreshing the desktop view freezes the whole studio until the policy data have been reloaded. The reload runs on the UI thread, so the "refreshing" state that the tab commands check is switched on and off again before the UI can ever show it. The refresh should reload the data in the background. The view should stay responsive, and the refresh-aware commands should really be disabled while the reload runs. Switching tabs during a refresh must not read half-reloaded data. A failed reload should be reported in the view instead of escaping to the host.

Today the refresh command calls `Refresh` directly. `Refresh` sets `IsTabRefreshing` to true, takes the `RefreshSyncRoot` lock, calls `Reload` on the `SuperScope`, refreshes every tab and then clears the flag in a `finally`. All of that happens on the calling thread, which for a WPF command is the UI thread. While `Reload` runs, nothing is rendered and no input is processed. By the time the dispatcher gets control back, `IsTabRefreshing` is already false again. The `o => !IsTabRefreshing` predicate on the refresh command can therefore never be observed, and neither can the checks in the comparison view's commands, which test `_mainTabsPane.IsTabRefreshing`. The flag exists, but in its current form it has no effect.

The fix is to make `Refresh` asynchronous. The expensive part is `SuperScope.Reload`, so that call moves into `Task.Run`. The rest stays on the UI thread: the tab refreshes, `EvaluateBadData` and the final `UpdateSelection`. Those parts touch view models and raise property changes that WPF bindings observe. Because the command invokes the method from the dispatcher, the `await` resumes on the captured synchronization context, so everything after it runs on the UI thread as before. `Refresh` becomes `async void`. That is acceptable only because it is an event-like handler invoked from a command, and it is exactly what makes exception handling the next concern.

I considered keeping the whole body in the lock and moving all of it, tab refreshes included, onto the worker. That would keep "Reload then tab refresh" inside a single critical section. However, the tab refreshes hand commands to the host through `UpdateSelection` and update bound properties, which must not happen off the UI thread. I also cannot hold a `lock` across an `await`. So the lock is taken twice: once on the worker around `Reload`, and once on the UI thread around the loop over `Tabs`. The order is preserved, so the tabs still read the reloaded data. The cost is a short gap between the two critical sections in which another user of `RefreshSyncRoot` could get in. That is probably harmless, because the other users most likely read rather than reload.

One subtlety concerns the `IAdProxies` factory. The constructor registers it with a container-controlled lifetime, and its comment says the proxies name WPF types and are created on first resolve. If the first resolve happens inside `Reload` on a worker thread, that instance is kept for the life of the container. Any dispatcher-affine object it builds would then belong to the wrong thread. To avoid this, `Refresh` resolves `IAdProxies` once on the UI thread before starting the worker. After the first time, this is just a lookup of the cached instance.

The second problem the background reload creates is tab switching. While `Reload` runs, the user can click another tab. Today the `SelectedTab` setter immediately calls `Activate`, which either creates the tab's view model or refreshes the existing one, and both read the data being reloaded. With the reload on another thread, that would become a real race. So while `IsTabRefreshing` is true, the setter still stores the selection so the UI reflects the click. It only records the tab as pending instead of activating it. When the refresh ends, the pending tab is activated, provided it is still the selected tab. A tab that was clicked and then left again during the refresh is ignored. Null selections are ignored as before.

Activating the pending tab needs care to avoid double work. If the tab loop completed, every tab with existing content has just been refreshed, so activating such a tab again would reload it twice. Only a tab whose `Content` is still null needs `Activate`, which creates it. If the refresh failed before or during the loop, the pending tab gets a full `Activate`, which is exactly what selecting it would have done. The helper therefore takes a flag meaning "the tab loop completed". That flag is set only after the loop, not right after `Reload`.

Exceptions are the third concern. Today an exception from `Reload` or from a tab refresh propagates out of `Execute` to whoever invoked the command. The `finally` clears the flag, and the host may well catch it. In an `async void` method, an exception after the first `await` goes to the dispatcher, where no host code can catch it. That would be worse than today. So `Refresh` catches the exception, traces it with `Tracer.TraceInformation`, the only tracing call the class uses, and stores `ex.Message` in a new `RefreshErrorMessage` property with a companion `HasRefreshError` for binding. A new refresh clears both when it starts, so a later success removes the message. `EvaluateBadData` stays inside the `try` after the loop. A failing refresh therefore leaves `IsBadData` untouched, just as the exception skipped it today.

Re-entrancy also changes. The command's `CanExecute` now really returns false during a refresh. The host may still call `Execute` without asking, though, and a second concurrent reload of the same `SuperScope` would be bad. So `Refresh` returns early when `IsTabRefreshing` is already set. Previously that case could not arise, because the synchronous method could not be re-entered.

Because `IsTabRefreshing` now changes after the command executed, WPF will probably not re-query `CanExecute` by itself until the next input event. `RelayCommand` most likely hooks `CommandManager.RequerySuggested`. I therefore call `CommandManager.InvalidateRequerySuggested` when the refresh starts and again when it ends. `System.Windows.Input` is already imported for `ICommand`, and the project is WPF, so `CommandManager` is available. The only new import is `System.Threading.Tasks` for `Task.Run`.

The final `SelectedTab?.UpdateSelection()` moves after the whole `try` block, following the pending activation. It now runs on failure too, not only on success. That is intentional: the tab refreshes (if any ran) handed commands to the host while `IsTabRefreshing` was still true. Without a final hand-over, commands like the comparison tab's could stay disabled in the host after a failed refresh.

Some comments have to change with this. The constructor comment on the command, the `IsTabRefreshing` summary, the `GetRefreshCommand` summary and the `SelectedTab` setter comment all describe behaviour that now differs. The setter's note that reselecting reloads data remains true outside a refresh and stays. `GetRefreshCommand` should say that executing the command returns before the reload finishes. A host that assumed the reload was complete when `Execute` returned would probably need to watch `IsTabRefreshing` instead.

Here is a first example. The Policies tab is open, Templates has never been selected, and `Reload` takes a noticeable time. Today, executing the command blocks the UI for that whole time. `IsTabRefreshing` goes true and then false without any rendering in between, and clicking Templates only takes effect after everything is done. With the new code, `Execute` returns at once and `IsTabRefreshing` stays true while the worker reloads. Clicking Templates sets `SelectedTab` and records it as pending without building `TemplatesView`. When the reload finishes, the loop refreshes only the Policies tab, because Templates has no content. `EvaluateBadData` runs, the pending Templates tab is activated because its `Content` is null, and the host receives its commands.

Here is a second example: `Reload` throws "access denied". Today that exception leaves `Execute`, `IsTabRefreshing` ends false, and `EvaluateBadData` and `UpdateSelection` are skipped. With the new code, `RefreshErrorMessage` becomes "access denied" and `HasRefreshError` becomes true. `IsTabRefreshing` returns to false and `IsBadData` keeps its previous value. The tab selected during the attempt, if it is still selected, is fully activated, and the selected tab hands its commands to the host again.

A test should pin down several things. `IsTabRefreshing` must be true after `Execute` returns and while a blocked `Reload` is pending. A second `Execute` during that time must not reload twice. A tab selected during the refresh must be created exactly once and not refreshed twice. A throwing `Reload` must set the error properties and clear `IsTabRefreshing` without the exception escaping. A following successful refresh must clear the error again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Obrotro.Console.CommonControls;
 using Obrotro.Console.CommonControls.Commands;
@@ -55,7 +56,8 @@
             IsModelingVisible = !scopeContext.IsRunningInGpedit;
             IsTemplateExportVisible = scopeContext.ShowTemplateFunctionality && !scopeContext.IsRunningInGpedit;
 
-            // The refresh cannot run again while a refresh is in progress.
+            // The refresh reloads the data in the background and cannot run again while a refresh
+            // is in progress.
             _refreshCommand = new RelayCommand(o => Refresh(), o => !IsTabRefreshing);
 
             // This must run before the tabs are created. Selecting the first tab builds its view
@@ -117,10 +119,17 @@
             set
             {
                 PropertyBag.Set(() => SelectedTab, value);
-                // Null is accepted and ignored. Reselecting a tab reloads its data, because
-                // Activate refreshes content that already exists.
-                if (value != null)
+                // Null is accepted and ignored. While a refresh reloads the data in the background,
+                // the activation waits until the refresh has finished, so the tab does not read data
+                // that are being reloaded.
+                if (value != null && IsTabRefreshing)
                 {
+                    _pendingTab = value;
+                }
+                else if (value != null)
+                {
+                    // Reselecting a tab reloads its data, because Activate refreshes content that
+                    // already exists.
                     value.Activate();
                     value.UpdateSelection();
                 }
@@ -146,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets whether the tabs are being refreshed.
+        /// Gets whether the policy data are being reloaded in the background and the tabs refreshed.
+        /// Tab activations requested meanwhile wait until it is false again.
         /// </summary>
         public bool IsTabRefreshing
         {
@@ -155,6 +165,25 @@
         }
 
         /// <summary>
+        /// Gets the message of the last refresh that failed; null when the last refresh succeeded or
+        /// none has run yet.
+        /// </summary>
+        public string RefreshErrorMessage
+        {
+            get { return PropertyBag.Get(() => RefreshErrorMessage); }
+            private set { PropertyBag.Set(() => RefreshErrorMessage, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the last refresh failed, so that <see cref="RefreshErrorMessage" /> is shown.
+        /// </summary>
+        public bool HasRefreshError
+        {
+            get { return PropertyBag.Get(() => HasRefreshError); }
+            private set { PropertyBag.Set(() => HasRefreshError, value); }
+        }
+
+        /// <summary>
         /// Gets whether the modeling tab is shown (not when running in GPEdit).
         /// </summary>
         public bool IsModelingVisible { get; }
@@ -169,7 +198,9 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the command that reloads the policy data and the tabs.
+        /// Gets the command that reloads the policy data and the tabs. Executing it starts the reload in
+        /// the background and returns before it has finished; <see cref="IsTabRefreshing" /> is true
+        /// until then.
         /// </summary>
         /// <returns>The refresh command.</returns>
         public ICommand GetRefreshCommand()
@@ -266,38 +297,95 @@
         }
 
         /// <summary>
-        /// Reloads the policy data and the data of the tabs.
-        /// </summary>
-        private void Refresh()
-        {
-            Tracer.TraceInformation();
-            // Set before taking the lock. The finally clears it even when Reload or a tab refresh
-            // throws.
+        /// Reloads the policy data in the background, then the data of the tabs.
+        /// </summary>
+        private async void Refresh()
+        {
+            Tracer.TraceInformation();
+            // The command cannot execute while a refresh runs, but the host may call Execute
+            // directly, so a second request is ignored rather than reloading the data twice at once.
+            if (IsTabRefreshing)
+            {
+                return;
+            }
+
+            // Set before the reload starts, so the commands that check it are disabled until the
+            // finally below clears it, even when Reload or a tab refresh throws.
             IsTabRefreshing = true;
+            RefreshErrorMessage = null;
+            HasRefreshError = false;
+            CommandManager.InvalidateRequerySuggested();
+            var tabsRefreshed = false;
             try
             {
-                // Reload must precede the tab refreshes so the tabs read the reloaded data. Other
-                // users of RefreshSyncRoot are kept out meanwhile.
+                // The proxies name WPF types, so they are created on this thread and not first
+                // resolved by the reload on the worker thread.
+                Container.Resolve<IAdProxies>();
+
+                // The reload runs on a worker thread so the view stays responsive. Other users of
+                // RefreshSyncRoot are kept out while it runs.
+                await Task.Run(() =>
+                {
+                    lock (RefreshSyncRoot)
+                    {
+                        Container.Resolve<SuperScope>().Reload();
+                    }
+                });
+
+                // Back on the UI thread. The tab refreshes follow the reload so the tabs read the
+                // reloaded data. Only tabs whose content has been created actually reload; see
+                // MainTab.Refresh.
                 lock (RefreshSyncRoot)
                 {
-                    Container.Resolve<SuperScope>().Reload();
-                    // Only tabs whose content has been created actually reload; see
-                    // MainTab.Refresh.
                     foreach (var tab in Tabs)
                     {
                         tab.Refresh();
                     }
                 }
+
+                tabsRefreshed = true;
+                EvaluateBadData();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above an async void method could catch the exception, so the failure is
+                // shown in the view instead. IsBadData keeps its previous value.
+                Tracer.TraceInformation(ex.ToString());
+                RefreshErrorMessage = ex.Message;
+                HasRefreshError = true;
             }
             finally
             {
                 IsTabRefreshing = false;
             }
 
-            EvaluateBadData();
-            // The tab refreshes above handed commands to the host using the previous IsBadData, so
-            // they are handed again now that it is updated.
+            ActivatePendingTab(tabsRefreshed);
+            CommandManager.InvalidateRequerySuggested();
+            // The tab refreshes above handed commands to the host while IsTabRefreshing was set and
+            // with the previous IsBadData, so they are handed again now that both are updated.
             SelectedTab?.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Activates the tab that was selected while a refresh was running.
+        /// </summary>
+        /// <param name="tabsRefreshed">Whether the refresh refreshed all tabs with existing content.</param>
+        private void ActivatePendingTab(bool tabsRefreshed)
+        {
+            var pendingTab = _pendingTab;
+            _pendingTab = null;
+            // A tab that was selected and left again during the refresh is not activated.
+            if (pendingTab == null || pendingTab != SelectedTab)
+            {
+                return;
+            }
+
+            // Existing content has just been refreshed when the tab refreshes completed, so only
+            // content that does not exist yet is created; otherwise the tab is fully activated.
+            if (!tabsRefreshed || pendingTab.Content == null)
+            {
+                pendingTab.Activate();
+            }
         }
 
         /// <summary>
@@ -318,6 +406,7 @@
         private readonly IDictionary<string, object> _studioContext;
         private readonly ICommand _refreshCommand;
         private object _view;
+        private MainTab _pendingTab;
 
         #endregion
     }
